Preparing the survey or the configuration database tells the caller nothing. If no connection is available the call returns silently, and if creating the tables or recording the version fails, the error is logged, the work is rolled back and the call returns as if all were well. Code that runs after login or at startup cannot tell a usable database from a missing one.

Preparing either database should report whether it is ready, was skipped for lack of a connection, or failed. Creating the survey tables on its own should report whether it succeeded. Existing calls, logging and rollback should keep working as they do.

InitDataBase has three ways to end without an exception and they all look the same from outside. When db1 is null it returns at once. When everything goes through it reaches db1.Commit() and returns. When something throws, the catch rolls back, logs a message ending in "Init data base failed" and then falls off the end of the method. All three are a plain return from a void method, so the only trace of a failure is in the log.

InitCongigDb is in the same position, one level removed. It only calls CreateConfigDBTable, which is also void, also returns early on a null connection, and also catches, rolls back and logs. CreateAllDBTable has a narrower version of the gap: with rethrowException set to true the caller learns of a failure through the exception, but with the default of false the catch logs it and the method returns normally.

This matters because of who calls these methods. The user logic calls InitLoginUser and then InitDataBase, and the introductory page calls InitCongigDb. Both would be natural places to stop and tell the user that something is wrong, yet today they have nothing to base that on. The trouble then surfaces later, probably as a query against a table that was never created, far from its cause.

I want the answer to come back from the call itself. The obvious alternative is to let the exception out of InitDataBase and CreateConfigDBTable. That would change what every present caller gets: a failure that is logged and survived today would become an unhandled exception in a page or during login. A return value can be ignored by code that does not care, so callers that use these methods as bare statements still compile and behave as before.

A bool would be the smallest return value, but it folds two different situations into false. A null survey connection most likely just means that nobody is logged in, which calls for a login, while a rollback means the file or schema has a problem, which calls for an error message. So I use a small enum, DataBaseInitResult, with NoConnection, Ready and Failed. NoConnection comes first on purpose, so that an unassigned value of the type never reads as Ready. For CreateAllDBTable there are only two outcomes, because it is handed its connection, and a bool is enough there.

I also consider keeping the last outcome in a static property beside the connections. That would be more shared state to keep in step with logins and logouts, and a reader could pick up the result of somebody else's call. A value returned to the one who asked has neither problem.

Take a session where InitLoginUser("u1") has run and the tables can be created. Under the present lines InitDataBase commits and returns nothing; under the new ones it commits and returns Ready. If creating a table throws for the same user and the exception reaches InitDataBase, the present code rolls back, logs and returns nothing, so the caller carries on exactly as in the good case. The new code rolls back, logs the same message and returns Failed. If no user has been set and db1 is null, the present code returns nothing, and the new code returns NoConnection without starting a transaction.

The position of the Ready return matters. I put it directly after the commit and inside the try, so a commit that throws goes to the catch and yields Failed, never Ready. The Failed return is the last statement of the catch, after the rollback and the logging, so both happen in the order they have now. CreateConfigDBTable gets the same arrangement, and InitCongigDb passes its result straight on.

Two things can still leave as exceptions, and I keep it that way. The connection is fetched before the try, so an error while opening it is not turned into Failed, and an exception thrown by Rollback itself inside the catch also escapes. Converting those would hide errors that callers see today, which is a different decision from reporting the ones already swallowed. The comment on Failed therefore speaks only of an error that was logged and rolled back.

For CreateAllDBTable, the true goes after the last CreateTable call, inside the try, and the false goes after the conditional rethrow. With rethrowException true the false is never reached, because the throw comes first. With false, the caller now gets a usable answer where there was only a log entry. UpdateManager calls it that way with conn and ignores the result, so its behaviour does not change. It does mean Ready says only that nothing threw as far as the initialising method; a failure swallowed inside the update step would not show up there. Whether UpdateManager should act on the new value still has to be checked separately.

The comment in CreateConfigDBTable that says it returns quietly without a connection stops being accurate, so I reword it to name the result. I keep the misspelt InitCongigDb as it is, since pages and utilities call it by that name. The signature change is source compatible for statement calls, but assemblies built against the void methods need rebuilding, which should be no issue while the app and its tests are built together.

A test should pin all the outcomes. With no user set, InitDataBase returns NoConnection; after InitLoginUser("u1") it returns Ready, and a second call on the same database should return Ready again. InitCongigDb returns Ready without any login. For the failing side, a connection that has been closed makes a handy input: CreateAllDBTable with the default argument should return false, and with true it should throw. Failed from InitDataBase needs an error inside the transaction, and the test should also confirm that no partial tables stay behind.

@@ -15,6 +15,28 @@
 
 namespace DalriRa.App.DAL
 {
+    /// <summary>
+    /// Outcome of preparing one of the databases owned by DataApp.
+    /// </summary>
+    public enum DataBaseInitResult
+    {
+        /// <summary>
+        /// There was no connection to work on, so nothing was done. For the survey database this
+        /// means that no user is logged in.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The tables and the version record are committed.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// An error occurred; it was logged and the transaction was rolled back.
+        /// </summary>
+        Failed
+    }
+
     public class DataApp
     {
         /// <summary>
@@ -140,11 +162,14 @@
         /// 初始化数据库 ，如果数据库不存在则创建数据库，存在就连接数据库
         /// 数据库存放于设备的某个目录
         /// </summary>
-        /// <returns></returns>
-        public static void InitDataBase()
+        /// <returns>
+        /// Ready after the commit, NoConnection if no user is logged in, Failed if the
+        /// transaction was rolled back
+        /// </returns>
+        public static DataBaseInitResult InitDataBase()
         {
             var db1 = GetCurrentDBConnection(DbEnum.Survey);
-            if (db1 == null) return;
+            if (db1 == null) return DataBaseInitResult.NoConnection;
             try
             {
                 db1.BeginTransaction();
@@ -157,29 +182,38 @@
                 un.InitialCurrentVersion(db1);
 
                 db1.Commit();
+
+                // Inside the try, so a commit that throws is reported as Failed.
+                return DataBaseInitResult.Ready;
             }
             catch (Exception ex)
             {
                 db1.Rollback();
                 var errMsg = "method:InitDataBase, details:ex:" + ex.Message + " Init data base failed";
                 Logger.Logger_Error(new Exception(errMsg, ex));
+                return DataBaseInitResult.Failed;
             }
         }
 
         /// <summary>
         /// 初始化配置用数据库
         /// </summary>
-        public static void InitCongigDb()
+        /// <returns>Whether the config database is ready for use; no login is needed</returns>
+        public static DataBaseInitResult InitCongigDb()
         {
             // Opens the config connection if needed and creates its table and version record.
-            CreateConfigDBTable();
+            return CreateConfigDBTable();
         }
 
         /// <summary>
         /// 初始化项目所有的数据库表
         /// </summary>
-        /// <returns></returns>
-        public static void CreateAllDBTable(SQLiteConnection db,bool rethrowException = false)
+        /// <param name="db"></param>
+        /// <param name="rethrowException">true to pass a failure on as an exception</param>
+        /// <returns>
+        /// true if every table was created or already existed, false if a failure was only logged
+        /// </returns>
+        public static bool CreateAllDBTable(SQLiteConnection db,bool rethrowException = false)
         {
             //如果不存在该数据表，则创建该数据表
             try
@@ -198,24 +232,27 @@
                 db.CreateTable<DefaultInfo>();
                 db.CreateTable<CellModelInfoForDefault>();
                 db.CreateTable<NavigationPointInfo>();
+                return true;
             }
             catch (Exception ex)
             {
                 var errMsg = "method:CreateDBTable, details:ex:" + ex.Message + " CreateTable Failed";
                 Logger.Logger_Error(new Exception(errMsg, ex));
                 if (rethrowException) throw;
+                return false;
             }
         }
         
         /// <summary>
         /// 创建配置数据库表
         /// </summary>
-        private static void CreateConfigDBTable()
-        {
-            // Returns quietly if no config connection is available; otherwise the table and the
-            // version record are committed together or rolled back together.
+        /// <returns>The outcome that InitCongigDb hands to its caller</returns>
+        private static DataBaseInitResult CreateConfigDBTable()
+        {
+            // Reports NoConnection if no config connection is available; otherwise the table and
+            // the version record are committed together (Ready) or rolled back together (Failed).
             var db = GetCurrentDBConnection(DbEnum.Config);
-            if (db == null) return;
+            if (db == null) return DataBaseInitResult.NoConnection;
             try
             {
                 db.BeginTransaction();
@@ -226,12 +263,14 @@
                 un.InitialCurrentVersion(db);
 
                 db.Commit();
+                return DataBaseInitResult.Ready;
             }
             catch (Exception ex)
             {
                 db.Rollback();
                 var errMsg = "method:CreateConfigDBTable, details:ex:" + ex.Message + " CreateTable Failed";
                 Logger.Logger_Error(new Exception(errMsg, ex));
+                return DataBaseInitResult.Failed;
             }
         }
     }
